When the tax service rejects a daily submission with several errors, only the first one survives reading the outcome; the rest vanish silently, so an operator fixes one problem only to meet the next. Make all reported errors available, in the order received. Code that reads or sets the single error must keep working, and the XML for one error must not change. Later errors must now be as well-formed as the first.

Errori holds one ErroriErrore in erroreField, exposed through the plain property Errore. Because that property is a single object and not a collection, XmlSerializer fills it from the first Errore element and treats any further one as an unknown element, which it skips without throwing. The container has a plural name and the outcome format probably allows repetition, yet the model has room for one entry only. The lottery response model already treats its own Errore as a sequence, so reading several errors is not foreign to the program.

The obvious move is to turn Errore itself into an array, but UploadManager reads deviceDayVatResult.Errori.Errore.Codice and Descrizione directly, and that would stop compiling. I therefore add an array property, ElencoErrori, bound to the element name Errore, and keep Errore as a view on its first entry. Two serialized members cannot both claim the same element name, so Errore has to be marked XmlIgnore. I leave the namespace off the XmlElement attribute so the element resolves as it does for the unattributed property today. An array suits this better than a List, because the serializer leaves an array null when no element matches, whereas it would create an empty list.

Take a reply whose Errori contains an Errore with Codice 11 and Descrizione "A", followed by one with Codice 12 and Descrizione "B". Under the present lines Errore.Codice is 11 and the second error is nowhere in the object. Under the new ones Errore.Codice is still 11, while ElencoErrori has two entries, 11 then 12. With only the first error in the reply, Errore gives the same object content as now and ElencoErrori has length 1.

An Errori element with no Errore inside leaves the array null, and the getter returns null just as the unset field does today. The getter also covers an empty array, which a caller could assign by hand. Setting Errore today replaces the only error there is, so the setter replaces the whole list with that one entry, and setting null clears it. Writing an object built through Errore still produces a single Errore element, since only the array is serialized. One consequence needs accepting: later errors are now really parsed. If Codice is a narrow numeric type, as it probably is, a second error with a code that does not fit makes deserialization throw, where today that element is skipped. That is the rule the first error already follows, and I would not hide a malformed entry.

Tests should deserialize replies with zero, one and two errors and pin the order, the first-entry view and the null case. A further test should set Errore, serialize, and check that exactly one Errore element comes out with the same name and namespace as before. The comment at the top describes the nesting as a single Errore, so it has to mention repetition and how the two properties relate. UploadManager can keep storing the first code and description; whether it should report the others is a separate decision.

@@ -2,7 +2,8 @@
  * Maps the XML outcome of an operation to objects through XmlSerializer attributes. The
  * EsitoOperazione root is namespace-qualified, but its IdOperazione and Errori children are
  * matched in the empty namespace, while Signature is matched in the XML digital signature
- * namespace. An error reply nests as Errori, then Errore, then Codice and Descrizione.
+ * namespace. An error reply nests as Errori, then one or more Errore, each with Codice and
+ * Descrizione. ElencoErrori holds every Errore, while the Errore property gives the first one.
  * XmlSerializer leaves a property null when its element is absent, so a reply without errors has a
  * null Errori.
  */
@@ -72,17 +73,42 @@
     public class Errori
     {
 
-        private ErroriErrore erroreField;
+        private ErroriErrore[] elencoErroriField;
 
+        /// <summary>
+        /// Every Errore element of the reply, in document order; null when there is none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Errore")]
+        public ErroriErrore[] ElencoErrori
+        {
+            get
+            {
+                return this.elencoErroriField;
+            }
+            set
+            {
+                this.elencoErroriField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of ElencoErrori, or null when there is none. Setting it replaces the
+        /// whole list with that one error.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public ErroriErrore Errore
         {
             get
             {
-                return this.erroreField;
+                if (this.elencoErroriField == null || this.elencoErroriField.Length == 0)
+                {
+                    return null;
+                }
+                return this.elencoErroriField[0];
             }
             set
             {
-                this.erroreField = value;
+                this.elencoErroriField = value == null ? null : new ErroriErrore[] { value };
             }
         }
     }
